A decimal column can be declared today only with a single size, which is rendered as something like "Decimal(18)". SQL Server reads that as zero digits after the decimal point, so fractional values such as estimates or rates would be rounded when stored. Make it possible to declare how many fractional digits a decimal column keeps, for plain and nullable columns alike, so that the create-table text carries both numbers. A combination SQL Server would not accept should be refused at declaration. Columns declared the existing ways must render exactly as before, because stored schema versions depend on that text.

The column class knows one number about its type, Size, and DataSize turns it into a suffix. Zero or less gives nothing, int.MaxValue gives "(max)", and anything else gives the number in parentheses. That suits character and binary types, where one length is all there is. A decimal in SQL Server takes two numbers, precision and scale, and there is nowhere to put the second.

The effect is quiet, not loud. A column built with the name "Rate", SqlDbType.Decimal and size 18 renders as "Rate Decimal(18) not null", which is perfectly valid SQL. The server fills in a scale of 0, so 2.75 would be stored as 3. Leaving the size out does not help, since "Rate Decimal not null" falls back to the server's default of eighteen digits, again with none after the point. No value passed as Size can express a fraction, so the class itself has to learn about scale.

I will add a four-argument constructor taking precision and scale, and keep the precision in Size. Size already plays that role when someone passes a size with Decimal, and it keeps the existing members meaningful. The ad hoc reporting code reads Size and falls back to the type's character maximum when it is zero or less; a decimal with a scale will hand it the precision, just as a decimal declared with a size does now. A settable Scale in the style of IsNullable would be shorter, but it could be put on an NVarChar column or on a decimal with no precision, and the rendering would then have to guess. Name, Type and Size are fixed at construction, and scale belongs with them.

Scale is a nullable int, not a plain int defaulting to zero, because "not declared" and "declared as 0" have to stay apart. The header comment says that TableSchema joins the rendered fragments into its version string, so any shift in the text of an existing column changes a stored schema version. With null as the undeclared state, "Rate Decimal(18) not null" stays exactly that. With the new constructor, precision 18 and scale 4 give "Rate Decimal(18, 4) not null", and scale 0 gives "Rate Decimal(18, 0) not null". That last one means the same to the server as the short form but is different text, so moving an existing column to it would alter its version. That is the choice of whoever changes the declaration.

The constructor should refuse what the server would refuse. A scale makes sense here only for Decimal, so any other type raises an ArgumentException. Precision has to lie between 1 and SqlDecimal.MaxPrecision, which is 38 and comes from the framework namespace for SQL types, so I need no constant of my own. Scale has to lie between 0 and the precision; equal values are legal, and "Decimal(4, 4)" holds pure fractions. Failing at the declaration points at the faulty column, whereas a bad create-table statement would probably surface much later in a load.

Those checks also keep DataSize simple. Once a scale is present, Size is known to be between 1 and 38, so neither the empty branch nor the "(max)" branch can catch such a column, and the two-number form can sit after them without touching either.

NullableColumn needs a matching constructor, since constructors are not inherited and measures loaded from elsewhere are probably often nullable. It passes everything to the base, so the checks live in one place, and it turns on IsNullable as its siblings do. I leave the primary-key class alone: the keys I know of in the bridge tables are all Int, and a fractional key is an unlikely wish.

A test should pin the rendered text for a decimal with no size, with size 18, with 18 and 4, and with 18 and 0, plus the nullable form ending in "null". It should also check that precision 0 and 39, scale -1, scale 5 with precision 4, and a scale on NVarChar are refused, while 38 with 38 is accepted. An NVarChar column of size 250 and one of int.MaxValue belong there too, to guard the unchanged text.

@@ -1,5 +1,5 @@
 /*
- * Describes one SQL Server column: its name, type, size, nullness, identity and primary-key
+ * Describes one SQL Server column: its name, type, size, scale, nullness, identity and primary-key
  * membership, plus descriptive and load-related settings. ToString renders the column as a
  * create-table fragment, and TableSchema joins these fragments into its version string, so any
  * change to that rendering changes every stored schema version. The subclasses only preset values:
@@ -59,7 +59,16 @@
 
 		public SqlDbType Type { get; private set; }
 
+		/// <summary>
+		/// The length of a character or binary column, or the precision of a decimal one.
+		/// </summary>
 		public int Size { get; private set; }
+
+		/// <summary>
+		/// The number of digits a decimal column keeps after the decimal point, or null when
+		/// the column was declared without one. An explicit zero is rendered; null is not.
+		/// </summary>
+		public int? Scale { get; private set; }
 
 		public bool IsInPrimaryKey { get; set; }
 
@@ -71,6 +80,24 @@
 			Name = name;
 			Type = type;
 			Size = size;
+		}
+
+		/// <summary>
+		/// Declares a decimal column with a fixed number of fractional digits. The precision
+		/// is the total number of digits and is kept in Size.
+		/// </summary>
+		public Column(string name, SqlDbType type, int precision, int scale) : this(name, type, precision)
+		{
+			if (type != SqlDbType.Decimal)
+				throw new ArgumentException("Only a Decimal column can have a scale, not " + type + ".", "type");
+
+			if (precision < 1 || precision > SqlDecimal.MaxPrecision)
+				throw new ArgumentOutOfRangeException("precision", precision, "The precision must be between 1 and " + SqlDecimal.MaxPrecision + ".");
+
+			if (scale < 0 || scale > precision)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be between 0 and the precision.");
+
+			Scale = scale;
 		}
 
 		public override string ToString()
@@ -87,6 +114,10 @@
 			if (Size <= 0) return "";
 
 			if (Size == int.MaxValue) return "(max)";
+
+			// A declared scale follows the precision, e.g. "(18, 4)". Without one the text must
+			// stay "(18)", because stored schema versions contain it.
+			if (Scale.HasValue) return "(" + Size + ", " + Scale.Value + ")";
 
 			return "(" + Size + ")";
 		}
@@ -127,6 +158,11 @@
 		public NullableColumn(string name, SqlDbType type) : base(name, type) {IsNullable = true;}
 
 		public NullableColumn(string name, SqlDbType type, int size) : base(name, type, size) { IsNullable = true; }
+
+		/// <summary>
+		/// Declares a nullable decimal column; precision and scale are checked by the base class.
+		/// </summary>
+		public NullableColumn(string name, SqlDbType type, int precision, int scale) : base(name, type, precision, scale) { IsNullable = true; }
 	}
 
 	public class PKColumn : Column
